The desktop player's zoom can only be latched. One press of the zoom key turns it on, and it stays on until a second press. For a quick look at something distant, many people expect zoom to last only while the key is held. Please offer that as an option, off by default, so existing scenes keep the press-to-toggle behaviour and the same key. A release must never be missed and leave the player zoomed. Also, when zoom is already on at startup, turning it off must leave the movement, rotation and sprint multipliers alone; today it sets them to zero.

Today the zoom key has one meaning. When `Input.GetKeyDown(toggleZoomKey)` is true, `zoomMode` flips, and the branch below it either swaps in the zoom multipliers or puts the saved ones back. Nothing looks at the key being released, so a momentary zoom takes two deliberate presses, and forgetting the second leaves the player moving with zoom multipliers and a zoomed camera.

Take a key that goes down on frame 10 and comes up on frame 40. With the present lines, `zoomMode` becomes true on frame 10 and is still true on frame 40 and after, until another press. With the hold option on, it becomes true on frame 10, stays true through frame 39, and goes false on frame 40, when the saved multipliers come back. With the option off, the same input gives exactly what it gives now.

I want one place that answers whether zoom should be on this frame, and one place that reacts when that answer differs from `zoomMode`. In toggle mode the answer is the opposite of `zoomMode` on a press and `zoomMode` itself otherwise, so the reaction still runs once per press. In hold mode the answer is simply whether the key is down. The save and restore code keeps its position and is shared by both modes, which avoids a second copy that could drift from the first.

The obvious alternative is to pair `GetKeyDown` with `GetKeyUp`. I don't want that, because the component only works while the input component is enabled, and a release during such a pause would fall on a frame that never reads it. Zoom would then be stuck on after the pause, which is the very thing hold mode is meant to prevent. `Input.GetKey` reports current state, so the first frame that runs after the pause sees the key up and ends the zoom. Losing window focus while holding probably works out the same way, since Unity should then report the key as up, but that is worth checking by hand.

Reading state also settles what happens if the option is changed during play. Turning it on while zoom is latched and the key is up ends the zoom on the next frame that runs, with a normal restore. Turning it off while the key is held leaves `zoomMode` as it is, and the next press flips it. Neither needs special handling.

Hold mode does expose an existing weakness. `zoomMode` is a public field, so a scene can start with it ticked. Nothing has been saved at that point, and the saved multipliers are plain floats with no initialiser, so they are 0. In toggle mode the first press then copies those zeros into the input component. Say the player's move multiplier is 1.5 in such a scene: today that press sets it to 0, and rotation and sprint go the same way. In hold mode it would be worse, because with the key up the restore would run on the first frame without anyone touching anything.

So the restore has to know whether there is anything to restore. I add a boolean that is set from `zoomMode` after each change and checked before restoring. In the example above the multiplier stays 1.5 in both modes. I considered testing the saved values against -1, since they are reset to that after a restore, but they begin at 0 rather than -1, and a sentinel would also make one particular float value special. A separate flag says what it means. This is a visible change for toggle mode too, but only when zoom is on without having been entered through the key, and zeroed multipliers can hardly be what anyone relies on there.

The default has to be off. `RelayScenes` attaches this component with `AddComponent` and so gets the field defaults, and its players should keep toggling. `DesktopPlayerControlTips` reads `toggleZoomKey` and prints it after the words "Toggle Zoom", so that field keeps its name, type and default. The tip will still say "Toggle" when hold is on; that wording belongs to the tips component and can follow separately.

The description at the top says that a second press puts the values back, which would be true of only one mode, so it needs to cover both. The fields get a tooltip for the new option, because its effect isn't obvious beside a key whose name begins with toggle.

Tests should pin down four things: with the option off, two presses still go on and off with the multipliers restored; with it on, zoom follows the key down and up; a release while the input component is disabled ends the zoom once it is enabled again; and starting with `zoomMode` ticked leaves the multipliers unchanged when zoom goes off, in both modes. Key input comes straight from `Input`, so a test probably has to override the new check or be done by hand in play mode.

@@ -1,7 +1,9 @@
 /*
- * Gives the desktop player a zoom mode. Pressing the toggle key saves the input component's move,
- * rotation and sprint multipliers and swaps in the zoom values; pressing it again puts the saved
- * values back. Every frame while the input component is enabled, the camera eases toward its
+ * Gives the desktop player a zoom mode. Turning zoom on saves the input component's move, rotation
+ * and sprint multipliers and swaps in the zoom values; turning it off puts the saved values back.
+ * By default each press of the zoom key switches between the two. With holdToZoom set, zoom is on
+ * only while the key is held down.
+ * Every frame while the input component is enabled, the camera eases toward its
  * resting local position, or that position pushed forward by a scroll-adjusted amount when zoomed.
  * Its field of view eases toward zoomFOV or the resting value in the same way. OnEnable must run
  * first, because it caches the input component, its camera, and the camera's resting position and
@@ -14,6 +16,8 @@
     public class DesktopPlayerZoom : MonoBehaviour
     {
         public KeyCode toggleZoomKey = KeyCode.LeftControl;
+        [Tooltip("If checked, zoom lasts only while the zoom key is held down. Otherwise each press of the key turns zoom on or off.")]
+        public bool holdToZoom = false;
         public bool zoomMode = false;
         public GameObject zoomIndicator;
 
@@ -39,6 +43,9 @@
         protected float savedMoveMultiplier;
         protected float savedRotationMultiplier;
         protected float savedSprintMultiplier;
+        // False until zoom is turned on here, so that a scene starting with zoomMode already set
+        // has nothing to restore.
+        protected bool hasSavedMultipliers = false;
 
         protected virtual void Awake()
         {
@@ -74,9 +81,10 @@
                 return;
             }
 
-            if (Input.GetKeyDown(toggleZoomKey))
+            bool zoomWanted = IsZoomWanted();
+            if (zoomWanted != zoomMode)
             {
-                zoomMode = !zoomMode;
+                zoomMode = zoomWanted;
                 if (zoomMode)
                 {
                     // Saved before they are overwritten, so that turning zoom off restores
@@ -89,7 +97,7 @@
                     inputSimulator.playerRotationMultiplier = zoomRotationMultiplier;
                     inputSimulator.playerSprintMultiplier = zoomSprintMultiplier;
                 }
-                else
+                else if (hasSavedMultipliers)
                 {
                     inputSimulator.playerMoveMultiplier = savedMoveMultiplier;
                     inputSimulator.playerRotationMultiplier = savedRotationMultiplier;
@@ -101,6 +109,9 @@
                     savedRotationMultiplier = -1f;
                     savedSprintMultiplier = -1f;
                 }
+
+                // Turning zoom on has just saved the multipliers; turning it off has used them up.
+                hasSavedMultipliers = zoomMode;
             }
 
             // Runs every frame, not only on a toggle, so the camera keeps easing back after zoom
@@ -112,6 +123,21 @@
             {
                 zoomIndicator.SetActive(zoomMode);
             }
+        }
+
+        // Returns whether zoom should be on this frame, according to the key and holdToZoom.
+        protected virtual bool IsZoomWanted()
+        {
+            if (holdToZoom)
+            {
+                // Reads the key's current state instead of waiting for its release, so that a
+                // release while the input component is disabled still ends the zoom once Update
+                // resumes.
+                return Input.GetKey(toggleZoomKey);
+            }
+
+            // GetKeyDown is true only on the frame of the press, so each press flips the mode once.
+            return Input.GetKeyDown(toggleZoomKey) ? !zoomMode : zoomMode;
         }
 
         protected virtual void UpdateZoomPosition()
